The lens effect test only notices when a played overlay comes on. Nothing checks that a replay really switches the running overlay off first, or that an overlay which was force-stopped can be played again. Both are what a player sees when the same effect fires repeatedly. The test should pin down on and off transitions alike and cover playing again after a stop, with the existing checks kept.

Today the lens test plays an overlay, remembers how often the played instance has been enabled, plays it again and expects exactly one more enable. It then force-stops the effect and only looks at activeSelf. The helper component, Test_Enabled, has a single counter that goes up in OnEnable, so the test has no way to see the other half of a transition. It also ends its work on the overlay at the stop, which leaves the stopped-then-played path unexercised.

Suppose the first play leaves the instance with one enable and no disables. Under the present lines the second play has to bring Enables to 2, the stop has to make activeSelf false, and that is all. With the new lines the second play must give 2 enables and 1 disable, the stop must give 2 disables, and a third play must give 3 enables on the very same instance with activeSelf true again. If the service created a fresh copy after a stop instead of reusing the old one, the present test would still pass, while the new one would fail because the old instance would stay inactive.

I extend Test_Enabled with a Disables count fed by OnDisable, because it already rides on the overlay and is already read from the played instance. Checking activeSelf in more places would be the smaller alternative, but it cannot see the brief off state in the middle of a replay, since the object is active both before and after the call. I leave Enables and OnEnable as they are, so the existing expectation keeps its meaning. The test compares against the counts taken after the first play and not against fixed numbers, because how many transitions happen while the instance is being set up is the service's own affair.

One detail matters for the order of the checks. A replay of a running overlay has to switch it off once, but playing a stopped one has nothing to switch off, so after the third play I only look at Enables and activeSelf. I then stop the effect a second time, so that the tint checks further down still begin with the overlay off, as they do now. That also shows that a stop works after a replay from the stopped state.

Two things rest on code outside this test. The service probably keeps the instance and only deactivates it on a stop, which the existing activeSelf check suggests, and the test host presumably calls OnDisable on deactivation just as it calls OnEnable on activation. Both should be confirmed by running the lens test. The comments that describe Test_Enabled as counting only OnEnable calls need to mention the second count as well, both at the top of the file and on the class.

@@ -4,7 +4,8 @@
  * and skills, weapon events, lens effects and the death screenshot. Each test starts from the menu
  * and loads gameplay. It then mixes direct service calls with text commands and frame steps, so
  * per-frame effects have run before the asserts. Die is shared by several tests, and Test_Enabled
- * counts OnEnable calls so the lens test can see a replayed effect get enabled again.
+ * counts OnEnable and OnDisable calls so the lens test can see a replayed effect go off and get
+ * enabled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -245,11 +246,23 @@
             var lens = Entry.Service.LensEffect;
             lens.PlayEffect((RectTransform)overlay.transform);
             var played = Engine.Find("GameplayEntry/Service/LensEffects").transform.GetChild(0).gameObject;
-            var enables = played.GetComponent<Test_Enabled>().Enables;
-            // Playing the same overlay again must enable the first played instance one more time,
-            // and ForceStopEffect must deactivate it.
+            var counter = played.GetComponent<Test_Enabled>();
+            var enables = counter.Enables;
+            var disables = counter.Disables;
+            // Playing the same overlay again must switch the first played instance off and on one
+            // more time, and ForceStopEffect must deactivate it.
             lens.PlayEffect((RectTransform)overlay.transform);
-            Assert.Equal(enables + 1, played.GetComponent<Test_Enabled>().Enables);
+            Assert.Equal(enables + 1, counter.Enables);
+            Assert.Equal(disables + 1, counter.Disables);
+            lens.ForceStopEffect((RectTransform)overlay.transform);
+            Assert.False(played.activeSelf);
+            Assert.Equal(disables + 2, counter.Disables);
+
+            // A stopped overlay can be played again on the same instance. It is stopped once more
+            // so that the tint checks start without a running effect.
+            lens.PlayEffect((RectTransform)overlay.transform);
+            Assert.True(played.activeSelf);
+            Assert.Equal(enables + 2, counter.Enables);
             lens.ForceStopEffect((RectTransform)overlay.transform);
             Assert.False(played.activeSelf);
 
@@ -275,14 +288,26 @@
         }
     }
 
-    /// <summary>Counts OnEnable calls of an overlay.</summary>
+    /// <summary>Counts OnEnable and OnDisable calls of an overlay.</summary>
     public class Test_Enabled : MonoBehaviour
     {
         private int enables;
+        private int disables;
 
         public int Enables
         {
             get { return enables; }
+        }
+
+        public int Disables
+        {
+            get { return disables; }
+        }
+
+        /// <summary>Unity calls OnDisable on every deactivation of an active object.</summary>
+        public void OnDisable()
+        {
+            disables++;
         }
 
         /// <summary>
